The drop-down item collection keeps its buttons under hand-made integer keys, although those keys never say more than the order in which buttons were added. Readers need comments to be convinced that a key is never taken and that numbering restarts after clearing. Make the storage plainly sequential and easier to follow, with Count, Add, Clear and index lookup behaving exactly as they do today, including null for an absent index.

The buttons live in m_Dict, a Dictionary from int to ToolBarButtonProxy, and Add invents each key by passing the current Count. The keys therefore always run from 0 to Count-1 with no gaps, which is precisely what a list index is. The dictionary's ability to hold sparse or arbitrary keys is never used, yet the code pays for it in explanation: one comment argues that the key in Add is free, another that Clear resets the sequence. Those are invariants a reader has to check by hand, when a sequential container would simply have them.

I want a List of ToolBarButtonProxy behind the same members. Keeping the dictionary and only tidying the lookup would leave the key bookkeeping in place, and that is the real awkwardness. Making the class inherit from a ready-made collection would go too far the other way: members that are deliberately unsupported could start working, and the indexer would throw for a bad index. A private list changes the storage and nothing else. I rename the field to m_Items, since m_Dict would be misleading once it no longer holds a dictionary.

The one thing the dictionary gives for free is its tolerance of unknown indexes. TryGetValue leaves item null when the key is missing, whereas a list indexer throws ArgumentOutOfRangeException. So the getter needs an explicit bounds test covering both ends: below zero, and at or past the count. With two buttons added, index 1 gives the second button today and still does. Index 2 finds no key today and yields null; with the list, 2 >= 2 holds and null is returned. Index -1 also yields null in both cases, now through the first half of the condition.

Adding behaves the same as well. The third button goes in under key 2 at present, and appending it to a list that already holds two puts it at index 2. After Clear the count is 0, so the next button lands at index 0 either way, without needing a remark to say so. A null button is accepted as a dictionary value and is equally accepted as a list element, so it still counts towards Count. The drop-down button proxy creates this collection with the parameterless constructor and exposes it as DropDownItems; neither the type nor its public signatures change, so that use is unaffected.

The header comment has to follow, because it describes a dictionary and keys, and the comments in Add and Clear lose their purpose along with the key scheme. List sits in the same namespace as Dictionary, so no new import is needed. A test should pin down the points where the two containers differ or could be mistaken for each other: lookups at -1, at Count and on an empty collection all return null, buttons come back in the order they were added, and the first button added after Clear is found at 0.

@@ -1,7 +1,7 @@
 /*
- * Holds the buttons of a drop-down in a dictionary keyed by position of addition. Each Add uses
- * the current Count as its key, so after Clear the numbering starts again at 0. The indexer
- * returns null for keys not present. Only Count, Add, Clear and the indexer's lookup work. Insert,
+ * Holds the buttons of a drop-down in a list, in order of addition, so after Clear the numbering
+ * starts again at 0. The indexer returns null for positions not present. Only Count, Add, Clear
+ * and the indexer's lookup work. Insert,
  * Remove, RemoveAt, Contains, IndexOf, CopyTo and enumeration throw NotSupportedException.
  */
 using System;
@@ -20,7 +20,7 @@
 
         public int Count
         {
-            get { return m_Dict.Count; }
+            get { return m_Items.Count; }
         }
 
         public bool IsReadOnly
@@ -32,11 +32,10 @@
         {
             get
             {
-                ToolBarButtonProxy item = null;
-                // A negative index or one at or past Count finds no key and returns null instead
-                // of throwing.
-                m_Dict.TryGetValue(index, out item);
-                return item;
+                // A negative index or one at or past Count returns null instead of throwing.
+                if (index < 0 || index >= m_Items.Count)
+                    return null;
+                return m_Items[index];
             }
             set
             {
@@ -47,9 +46,7 @@
 
         public void Add(ToolBarButtonProxy item)
         {
-            // Only Add and Clear change the dictionary, so the keys always run 0 to Count-1 and
-            // this key is never taken; for example, the third button goes to key 2.
-            m_Dict.Add(Count, item);
+            m_Items.Add(item);
         }
 
         public void Insert(int index, ToolBarButtonProxy item)
@@ -59,8 +56,7 @@
 
         public void Clear()
         {
-            // Clearing also resets the key sequence, because the next Add uses Count 0.
-            m_Dict.Clear();
+            m_Items.Clear();
         }
 
         public bool Remove(ToolBarButtonProxy item)
@@ -108,7 +104,7 @@
 
 
         #region Fields
-        Dictionary<int, ToolBarButtonProxy> m_Dict = new Dictionary<int, ToolBarButtonProxy>();
+        List<ToolBarButtonProxy> m_Items = new List<ToolBarButtonProxy>();
         #endregion
 
     }
